The T1/T2 cursors of the system analysis graph only work properly when both scrollbars are supplied once, before any waveform is shown. Moving a cursor that has no scrollbar throws, and supplying only one leaves its range unset or throws. A replaced scrollbar stays connected, and one supplied while a waveform is displayed takes up neither its range nor the cursor position. Scrollbars should be optional per cursor and replaceable at any time, including supplying the same one again. A cursor without one should still move and notify CursorMoved listeners, with the graph control as sender.

The link between the graph cursors and the scrollbars assumes one fixed arrangement: two bars, both present, handed over once while the graph is still empty. SetSrollBar nevertheless accepts null, and its comment says a null bar is stored and otherwise ignored. The rest of the linking code does not keep that promise, and it does not cope with a bar being replaced either.

The most direct failure is in graph_CursorMoved. It assigns e.NewValue to this.t1.ExtValue or this.t2.ExtValue without asking whether the bar exists. If the user drags T2 to index 42 on a control with no second bar, the assignment throws a NullReferenceException. This control is also used outside the main analysis screen, for instance in the print image form, and such places probably have no cursor scrollbars at all.

The range update has a subtler version of the same fault. Both the ForemostGraph setter and SetGraphData test only this.t1 for null and compare only its ExtMaximum, then write to both bars. With 500 points and only a first bar, t1 receives 499 and the next statement fails on t2. With only a second bar, the condition is false and that bar never receives a range. If t1 already stands at 499 while t2 does not, t2 stays wrong.

Replacement is the third gap. SetSrollBar overwrites this.t1 first and then calls disposeScrollBar on the field, so the handler is taken off the incoming bar and never off the outgoing one. A bar that has been replaced keeps its subscription to Cursor_ValueChanged. It no longer belongs to either cursor, yet moving it still runs this control's handler, which is the route by which CursorMoved is raised.

A new bar also starts out of step with the graph. It gets Init and a large-change step of 10, and nothing else. Suppose 500 points are displayed and T1 is at 120 when a screen supplies another bar. Today its range and value are whatever Init leaves, until some later call happens to correct the range. The bar ought to end at ExtMaximum 499 and ExtValue 120, because it represents a cursor that is already somewhere.

I could put null checks around the failing assignments and stop there. That would silence the exceptions, but a cursor without a bar would then move without anyone being told, since notification depends on the bar's value changing. The better reading is that the bar is one way of driving a cursor and not a requirement. When a bar exists, graph_CursorMoved keeps using it exactly as now. When it does not, the control sets T1Point or T2Point itself and raises CursorMoved.

The sender of that event needs a decision. With a bar, listeners receive the bar. Without one there is no bar to pass, and a null sender would be unhelpful, so I pass this control. A listener can then read T1Point and T2Point from it. The notch filter tab subscribes with a handler that takes a sender, so I want the meaning documented on the event itself.

Setting the point directly brings a risk of re-entry. The inner graph may report a cursor move when its point is assigned, and a listener may assign a point while handling CursorMoved. With a bar, assigning an unchanged value probably ends such a loop, but the direct path has no such brake. I therefore keep a flag set for the duration of the direct move, including the notification, and ignore nested reports that reach the same path. It is cleared in a finally block, so an exception from a listener does not leave the cursor stuck. The direct path also treats a negative value as 0.

For the range, a single updateScrollRange serves both ForemostGraph and SetGraphData, and it examines each bar separately. Having the rule in one place matters here because the two existing copies share the same mistake. I keep the calculation as DataCount minus one and still write only when the value differs. An empty graph reaching these two paths therefore still yields -1, as it does now; changing that is a separate question.

In SetSrollBar the order is important. Both old bars have to be released before either new one is attached. If I handled T1 completely and then T2, a call that exchanges the two bars would go wrong: the bar just attached for T1 is the old T2 bar, and releasing it in the second half would strip its new handler. Releasing both first makes the exchange work like any other replacement.

The cursor points also have to be read before the bars are reset. Init runs with the handler already attached, so a bar that held a non-zero value can push the cursor back to the start. Reading both points first lets me put each bar where its cursor was. When the same bar is supplied again over a displayed waveform, listeners may consequently see a move to the start followed by one back, and the final position is the right one. I prefer that to altering the order in which initScrollBar attaches and resets, which the empty-graph case also goes through.

The restored value is limited to between 0 and the last index, after the range is set. A remembered point of 700 with 500 points becomes 499, not a value outside the bar's range. When DataCount is 0 the method stops after initialising the bars, so the usual setup call on an empty graph gives the bars no range or position of its own. Passing the same bar for both cursors is odd but accepted today with a single subscription. To keep that, initScrollBar detaches the handler before attaching it.

The tests I would want use a control with 500 points. With no bars, a reported T2 move to 42 should leave T2Point at 42 and raise CursorMoved once with the control as sender. With only one bar, on either side, SetGraphData and ForemostGraph should complete and set that bar to 499. Replacing a bar while T1 is at 120 should give the new bar 499 and 120, and moving the old bar afterwards should raise nothing. Exchanging the two bars should leave each one driving its new cursor.

One thing remains to be checked against the scrollbar class: ExtValue has to accept a plain integer point. ExtMaximum already takes one in the existing code, so I expect no difficulty. SetSrollBar keeps its name, spelling and signature, so existing calls compile unchanged, and a screen that supplies two bars up front still has both cursors driven through them. The file's opening comment also needs a sentence about cursors without a scrollbar, since it currently describes the bars as the only route.

@@ -3,7 +3,8 @@
  * controls in one user control that a screen can place as a unit. Most properties and methods pass
  * straight through to the inner graphAnalysis. The T1/T2 cursors are linked to two external
  * scrollbars supplied through SetSrollBar. Moving a cursor in the graph sets the matching
- * scrollbar, and moving a scrollbar sets the cursor point and raises CursorMoved. The title label
+ * scrollbar, and moving a scrollbar sets the cursor point and raises CursorMoved. A cursor without
+ * a scrollbar is moved directly, and CursorMoved is then raised by this control. The title label
  * follows the measurement type held by the container and is refreshed on load, on Clear and on
  * SetGraphData.
  */
@@ -20,7 +21,13 @@
 {
     public partial class GraphSystemAnalysis : ScreenMain.UserControlWithContainer
     {
+        /// <summary>
+        /// The sender is the scrollbar that moved, or this control when the cursor has no scrollbar.
+        /// </summary>
         public event EventHandler CursorMoved;
+
+        // True while a cursor without a scrollbar is being moved.
+        private bool isMovingCursor = false;
 
         /// <summary>
         /// The inner graph starts with its waveform buffer cleared.
@@ -203,8 +210,8 @@
         #endregion
 
         /// <summary>
-        /// After the front graph changes, DataCount is read again from the inner graph. When it no
-        /// longer matches, both scrollbar maximums are moved to its last index.
+        /// After the front graph changes, DataCount is read again from the inner graph, and each
+        /// attached scrollbar whose maximum no longer matches is moved to its last index.
         /// </summary>
         public int ForemostGraph
         {
@@ -213,15 +220,7 @@
             {
                 this.graphAnalysis.ForemostGraph = value;
 
-                if ((this.t1 != null) && (this.DataCount - 1 != this.t1.ExtMaximum))
-                {
-                    this.t1.ExtMaximum = this.DataCount - 1;
-                    this.t2.ExtMaximum = this.DataCount - 1;
-                }
-                else
-                {
-                    //何もしない
-                }
+                this.updateScrollRange();
             }
         }
 
@@ -237,18 +236,40 @@
         }
 
         /// <summary>
-        /// Each bar has the value-changed handler removed before it is added, so passing the same
-        /// bar again leaves a single subscription. A null bar is stored but is otherwise ignored.
+        /// The bars given before are released, so a replaced bar no longer drives a cursor. When a
+        /// waveform is on display, each new bar takes up its range and the position of its cursor.
+        /// A cursor given a null bar is moved from the graph alone.
         /// </summary>
         public void SetSrollBar(ExtHScrollbar bar1, ExtHScrollbar bar2)
         {
+            // The points are read first, because resetting a bar can move its cursor.
+            int point1 = this.T1Point;
+            int point2 = this.T2Point;
+
+            // Both old bars are released before a new one is attached, so the two can be exchanged.
+            this.disposeScrollBar(this.t1);
+            this.disposeScrollBar(this.t2);
+
             this.t1 = bar1;
-            this.disposeScrollBar(this.t1);
+            this.t2 = bar2;
             this.initScrollBar(this.t1);
-
-            this.t2 = bar2;
-            this.disposeScrollBar(this.t2);
             this.initScrollBar(this.t2);
+
+            int last = this.DataCount - 1;
+            if (last < 0)
+            {
+                return;
+            }
+
+            this.updateScrollRange();
+            if (this.t1 != null)
+            {
+                this.t1.ExtValue = Math.Max(0, Math.Min(point1, last));
+            }
+            if (this.t2 != null)
+            {
+                this.t2.ExtValue = Math.Max(0, Math.Min(point2, last));
+            }
         }
 
         public void SetVisibleGraph(int index, bool visible)
@@ -351,17 +372,7 @@
             this.graphAnalysis.AddGraphData(index, resultData);
             this.graphAnalysis.ForemostGraph = index;
 
-            // The scrollbar range is set to the last data index, so a DataCount of 500 gives
-            // ExtMaximum 499 and lets each cursor reach every point.
-            if ((this.t1 != null) && (this.DataCount - 1 != this.t1.ExtMaximum))
-            {
-                this.t1.ExtMaximum = this.DataCount - 1;
-                this.t2.ExtMaximum = this.DataCount - 1;
-            }
-            else
-            {
-                //何もしない
-            }
+            this.updateScrollRange();
             this.updateTitle();
         }
 
@@ -453,11 +464,59 @@
             switch (e.MoveCursor)
             {
                 case TVCusors.T1: 
-                    this.t1.ExtValue = e.NewValue;
+                    if (this.t1 != null)
+                    {
+                        this.t1.ExtValue = e.NewValue;
+                    }
+                    else
+                    {
+                        this.moveCursorWithoutBar(TVCusors.T1, (int)e.NewValue);
+                    }
                     break;
                 case TVCusors.T2: 
-                    this.t2.ExtValue = e.NewValue;
+                    if (this.t2 != null)
+                    {
+                        this.t2.ExtValue = e.NewValue;
+                    }
+                    else
+                    {
+                        this.moveCursorWithoutBar(TVCusors.T2, (int)e.NewValue);
+                    }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Moves a cursor that has no scrollbar and raises CursorMoved with this control as sender.
+        /// Negatives are clamped to 0, and a move reported while this one is running is ignored.
+        /// </summary>
+        private void moveCursorWithoutBar(TVCusors cursor, int value)
+        {
+            if (this.isMovingCursor)
+            {
+                return;
+            }
+
+            this.isMovingCursor = true;
+            try
+            {
+                if (cursor == TVCusors.T1)
+                {
+                    this.T1Point = Math.Max(0, value);
+                }
+                else
+                {
+                    this.T2Point = Math.Max(0, value);
+                }
+
+                if (CursorMoved != null)
+                {
+                    this.CursorMoved(this, new EventArgs());
+                }
+            }
+            finally
+            {
+                this.isMovingCursor = false;
             }
         }
 
@@ -551,12 +610,32 @@
                 return;
             }
 
+            // Detached first, so one bar given for both cursors keeps a single subscription.
+            this.disposeScrollBar(bar);
             ((ScrollBar)bar).ValueChanged += this.Cursor_ValueChanged;
             bar.Init();
             bar.ExtLargeChange = 10;
         }
 
         /// <summary>
+        /// Sets the range of each attached scrollbar to the last data index, so a DataCount of 500
+        /// gives ExtMaximum 499 and lets each cursor reach every point.
+        /// </summary>
+        private void updateScrollRange()
+        {
+            int last = this.DataCount - 1;
+
+            if ((this.t1 != null) && (last != this.t1.ExtMaximum))
+            {
+                this.t1.ExtMaximum = last;
+            }
+            if ((this.t2 != null) && (last != this.t2.ExtMaximum))
+            {
+                this.t2.ExtMaximum = last;
+            }
+        }
+
+        /// <summary>
         /// Detaches the value-changed handler so the bar no longer drives the cursors; a null bar
         /// is skipped.
         /// </summary>
